Deleting children of a ComOfferServiceGrantDesign is unreliable. Passing its ProcessDesignRef to DeleteChild fails with "The object to be deleted is not a child of the given parent.", and clearing all children with a null argument leaves that reference in place, target included. Worse, any object refused with that exception has by then already been emptied and marked deleted, so a mistaken call damages an element that belongs elsewhere. ProcessDesignRef should be deletable like the other children, reading as a new, unset reference afterwards, and a refused object must come back exactly as it was passed in.

DeleteChild has two jobs: given an object, it removes that one child, and given null, it removes every child. The class header says deletion walks the base members, then VariationPoint, ProcessDesignRef and ProvidedServicePortIref. The method does not keep that promise. After the VariationPoint branch comes the ProvidedServicePortIref branch, and after that the throw. ProcessDesignRef has no turn in between, although the element creates and owns that object itself.

The second weakness is the order of work at the top. For any non-null argument the method calls DeleteChild(null) on it and sets IsDeleted to true before it has looked at a single slot. Whether the object belongs here is only found out at the very end, when no branch has matched. By then the exception reports a refusal that has already done its harm. The two problems meet in ProcessDesignRef: the reference is a genuine child, yet it gets emptied, flagged and then rejected, while the element keeps holding the spoiled object.

Take a grant whose ProcessDesignRef points at "/Designs/ProcessA". Calling DeleteChild with that reference today empties it, sets its IsDeleted to true, matches nothing and throws ArgumentOutOfRangeException. With the new lines the reference is recognised as a child, emptied, flagged, and dropped from its field, and the call returns normally. The next read of ProcessDesignRef builds a new ProcessDesignObjectRef owned by the same element, so callers still never see null. On the same grant, DeleteChild(null) today clears VariationPoint and ProvidedServicePortIref but leaves the reference to "/Designs/ProcessA" standing. Afterwards the field is empty as well.

For the other fault, take a variation point that belongs to a second grant and pass it to the first one by mistake. At present it loses its children and reads IsDeleted as true, and only then does the exception arrive, so the second grant now holds a gutted object. With the check moved ahead, the same exception with the same text is thrown, but the variation point still has its content and its IsDeleted value is whatever it was before the call.

To refuse early I need to know up front whether the object sits in any slot. I put that question into a small private method that asks every slot with the same comparisons the branches use. The alternative is to move the emptying and flagging into each branch, which would repeat those two calls once per slot and make it easy for the next slot to forget them. Another option is to trust ParentElement, but the parent link is a weaker witness than the slot itself: an object replaced through a setter can probably still name this element as its parent although it is no longer held. Asking the slots answers what deletion actually needs to know.

The price is that the list of slots now exists twice, once in the check and once in the branches. I accept that, because a slot missing from the check leads to a clean refusal that touches nothing, which is far easier to notice than a half-deleted object. The comment on the method says the two have to stay in step. With the check in front, the throw at the end can never be reached, so it moves to the top instead of staying behind as dead code, and the last branch no longer needs its return.

The comparison for the reference uses the field, not the property. The property getter creates a reference on demand, so going through it would build an object just to compare it, or just to discard it when everything is cleared. With the field, an element whose reference was never read has null there; a non-null argument cannot equal that, and the null argument simply sets null again.

ProcessDesignRef stays without a setter, so nobody can put a reference of their own into the element. Deletion only lets go of the one it holds. Someone who kept the old reference in a variable now has a detached object, just as with a deleted VariationPoint. Deleting that same old reference a second time is refused, because it is no longer a child. Creation is unaffected too: the factory builds the element with new ComOfferServiceGrantDesign(shortName), and the constructors do not change.

A few comments have to follow. The class header and the summary on ProcessDesignRef should say that a read after deletion yields a new reference, and the note on GetPropertyValue should mention deletion next to the case where the reference does not exist yet. The remark that only the last branch returns for a null argument stops being true and has to go.

Tests should pin four things. Deleting ProcessDesignRef succeeds, flags the old object and makes the next read return a different instance. DeleteChild(null) on a grant with a target set leaves a reference that no longer carries that target. A foreign object raises ArgumentOutOfRangeException while keeping its children and its IsDeleted value. And deleting a VariationPoint or a ProvidedServicePortIref still empties, flags and detaches it. Whether sibling grant classes share the same gap still has to be checked separately.

@@ -4,7 +4,8 @@
  * Short-name lookup, visitor traversal, deletion and XML output all walk the children in one fixed
  * order: the base members, then VariationPoint, ProcessDesignRef, ProvidedServicePortIref. The
  * setters reparent each assigned child to this element. ProcessDesignRef is created on first read
- * and can't be replaced. XML reading expects the optional child elements in the same order they
+ * and can't be replaced. Once it has been deleted, the next read creates a new, unset one.
+ * XML reading expects the optional child elements in the same order they
  * are written. A lazily built static type descriptor supplies the metadata that matches the
  * property names used by GetPropertyValue and SetPropertyValue.
  */
@@ -70,7 +71,8 @@
     /// <summary>
     /// There is no setter. The first read creates a ProcessDesignObjectRef owned by this element,
     /// so the getter never returns null and later code checks the target path instead of null.
-    /// Reflection reads, visiting and writing also trigger the creation.
+    /// Reflection reads, visiting and writing also trigger the creation. DeleteChild lets go of the
+    /// held reference, so the first read after a deletion creates a new one that has no target.
     /// </summary>
     public IProcessDesignObjectRef ProcessDesignRef
     {
@@ -338,7 +340,7 @@
     /// <summary>
     /// The base class is asked first, so inherited property names take precedence. An unknown name
     /// sets found to false and returns null. Reading "ProcessDesignRef" creates the reference if it
-    /// does not exist yet.
+    /// does not exist yet or has been deleted.
     /// </summary>
     public override object GetPropertyValue( string propertyName, ref bool found )
     {
@@ -396,17 +398,23 @@
     #endregion // IReflection Members
     #region IAutosarObjectBase Members
     /// <summary>
-    /// A non-null child is first emptied recursively through DeleteChild(null) and marked deleted.
-    /// It is then detached from the first slot that holds it.
+    /// A non-null object that is not a child of this element is refused with an exception and left
+    /// unchanged. A child is first emptied recursively through DeleteChild(null) and marked
+    /// deleted. It is then detached from the first slot that holds it.
     /// </summary>
     public override void DeleteChild( IAutosarObjectBase objectToBeDeleted )
     {
       if( objectToBeDeleted != null )
       {
+        // Checked before the object is touched, so a refused object keeps its content and state.
+        if( !IsOwnChild( objectToBeDeleted ) )
+        {
+          throw new ArgumentOutOfRangeException( "The object to be deleted is not a child of the given parent." );
+        }
         objectToBeDeleted.DeleteChild( null );
         objectToBeDeleted.IsDeleted = true;
       }
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+      // A null argument deletes every child: each branch below runs for it, and none returns early.
       if( objectToBeDeleted == null || this.ShortNameFragments.Contains( objectToBeDeleted as IShortNameFragment ) )
       {
         this.ShortNameFragments.DeleteChild( objectToBeDeleted );
@@ -442,16 +450,35 @@
         this.VariationPoint = null;
         if( objectToBeDeleted != null ) return;
       }
-      // This is the last branch, so it returns both when it matches and when clearing all
-      // children.
+      // The field is used here, because the getter would create a reference just to drop it again.
+      if( objectToBeDeleted == null || _processDesignRef == objectToBeDeleted )
+      {
+        _processDesignRef = null;
+        if( objectToBeDeleted != null ) return;
+      }
+      // This is the last branch, so it needs no return.
       if (objectToBeDeleted == null || this.ProvidedServicePortIref == objectToBeDeleted)
       {
         this.ProvidedServicePortIref = null;
-        return;
-      }
-
-      // Reached only for a non-null object that matches none of the slots above.
-      throw new ArgumentOutOfRangeException( "The object to be deleted is not a child of the given parent." );
+      }
+    }
+
+    /// <summary>
+    /// Tells whether one of the slots cleared by DeleteChild holds the given non-null object. The
+    /// slots listed here and the branches in DeleteChild have to stay in step. The process design
+    /// reference is compared through its field, so that asking does not create it.
+    /// </summary>
+    private bool IsOwnChild( IAutosarObjectBase candidate )
+    {
+      return this.ShortNameFragments.Contains( candidate as IShortNameFragment )
+        || this.LongName == candidate
+        || this.Desc == candidate
+        || this.AdminData == candidate
+        || this.Introduction == candidate
+        || this.Annotations.Contains( candidate as IAnnotation )
+        || this.VariationPoint == candidate
+        || _processDesignRef == candidate
+        || this.ProvidedServicePortIref == candidate;
     }
 
     #endregion // IAutosarObjectBase Members
